The app remembers that the user answered the analytics question, but on the device it keeps no lasting note of which terms of service and privacy policy that answer was given under. After an update ships revised documents, calling code cannot tell that the stored answer belongs to older ones.

Let callers read `AnalyticsConsentController.IsConsentOutdated`. It should be true when an answer exists, yes or no, but was not given under the document versions now shipped, including answers from before this was tracked. Wiping consent should forget the versions too. The existing consent properties must keep their meaning, and nobody should be re-prompted automatically.

Today an answer leaves a single byte behind: `OnConsentDialogResult` writes 1 or 0 to `ConsentFilepath`, and `WasAskedForConsent` is nothing more than a check that this file exists. That is enough to avoid asking twice, but it says nothing about what the user was answering to. Once the terms or the privacy policy are revised, the old byte looks exactly as valid as a fresh one.

Take a user who says yes while both documents are at version 1.0, and then installs an update whose privacy policy is 1.1. Under the present lines `WasAskedForConsent` is true before and after the update, and no other member near it tells the two situations apart. With the new lines the answer also stores "1.0", a line break and "1.0"; after the update the current pair is "1.0" and "1.1", the texts differ, and `IsConsentOutdated` returns true. Without an update the texts match and it returns false.

The versions go into a file of their own. Appending them to the consent file would be shorter, but that file is specified as one byte with a layout that `Reload` reads back, and installs in the field already have it. The payload file is no substitute either: it is written only on a yes, and it is renamed once the upload is finished with it. A refusal is also an answer to particular documents, so I want the versions recorded for both outcomes. A caller that wants to ask only former acceptors again can combine the new property with `WasConsentGranted`.

I leave `WasAskedForConsent` alone. The splash flow asks whenever it is false, so folding the version check into it would re-prompt users as soon as this ships, and the other callers that read it would see a given answer as missing. A separate property lets the product decide when, or whether, to ask again. It does mean that nothing changes on screen until some caller reads it.

Existing installs need a decision. They have a consent file but no versions file, so there is no evidence of which documents were accepted. I report those as outdated, since assuming they match would defeat the purpose of the check. On a fresh install there is no answer at all, and the property returns false, because a question never asked cannot be stale. The comparison is plain inequality, so an older pair of documents shipped after a newer one also counts as different, and I need no assumption about how version strings are ordered.

Where the versions are written matters. I put the write inside the existing try block, after the answer is stored and after the granted branch. If storing the answer throws, the versions must not be refreshed, or an older answer left on disk would appear to match the new documents. Being last also means that a failure to write the versions file cannot stop the consent event from being saved or its upload from being started. The existing catch logs the exception, and the pending flag is probably cleared after it as before.

Reading can fail as well, for instance if the legal dictionary is missing from the build or cannot be parsed. The property loads the current versions before it looks at the stored file, so such a failure lands in its catch, is logged and yields false. Returning true there would let a packaging mistake prompt every user on each launch. `WipeConsent` now deletes both files in the same try block; `File.Delete` accepts a missing file, so wiping an install that never recorded versions still works. Its summary speaks of a single file, so it has to be reworded.

A test should pin down five states: no answer gives false; an answer without recorded versions gives true; a matching pair gives false after both a yes and a no; a change in either document alone gives true; and a wipe leaves neither file behind and gives false. It should also confirm that the consent file is still exactly one byte after an answer.

@@ -100,6 +100,15 @@
         get => Application.persistentDataPath + "/analyticsConsentPayload";
     }
 
+    /// <summary>
+    /// Holds the terms of service version and the privacy policy version, one per line, that were
+    /// shipped when the dialog was last answered.
+    /// </summary>
+    private static string ConsentVersionsFilepath
+    {
+        get => Application.persistentDataPath + "/analyticsConsentVersions";
+    }
+
     public static bool WasConsentGranted
     {
         get
@@ -118,6 +127,42 @@
     /// been asked.
     /// </summary>
     public static bool WasAskedForConsent => File.Exists(ConsentFilepath);
+
+    /// <summary>
+    /// True when an answer exists, granted or refused, that is not known to match the legal
+    /// documents now shipped. An answer without recorded versions counts as outdated.
+    /// </summary>
+    public static bool IsConsentOutdated
+    {
+        get
+        {
+            if (!WasAskedForConsent)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Loaded first, so unreadable legal documents end in the catch block and never
+                // mark an answer as outdated.
+                string currentVersions = GetLegalVersions();
+                return !File.Exists(ConsentVersionsFilepath)
+                    || File.ReadAllText(ConsentVersionsFilepath) != currentVersions;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+                return false;
+            }
+        }
+    }
+
+    private static string GetLegalVersions()
+    {
+        TextAsset legalDictionary = Resources.Load<TextAsset>("legal-documents/LegalDictionary");
+        JObject dictionaryObj = JObject.Parse(legalDictionary.text);
+        return dictionaryObj["TermsOfService"].ToString() + "\n" + dictionaryObj["PrivacyPolicy"].ToString();
+    }
 
 
     protected override void InitializeInstance()
@@ -189,8 +234,8 @@
     }
 
     /// <summary>
-    /// Only the file is deleted, so WasAskedForConsent turns false while the in-memory
-    /// _wasConsentGranted keeps its value.
+    /// Only the answer and its recorded document versions are deleted from disk, so
+    /// WasAskedForConsent turns false while the in-memory _wasConsentGranted keeps its value.
     /// </summary>
     public static void WipeConsent()
     {
@@ -199,6 +244,7 @@
             try
             {
                 File.Delete(ConsentFilepath);
+                File.Delete(ConsentVersionsFilepath);
             }
             catch (System.Exception)
             {
@@ -224,6 +270,10 @@
                 SaveConsentGrantedEvent();
                 StartCoroutine(EventUpload());
             }
+
+            // Comes last, so the versions are refreshed only once the answer itself is stored, and
+            // a failure here cannot hold back the consent event.
+            File.WriteAllText(ConsentVersionsFilepath, GetLegalVersions());
         }
         catch (Exception ex)
         {
